The control pipe gives every client its own handler, and those handlers run with nothing coordinating them. When two clients send connect and disconnect together, the tunnel commands interleave, and a reply can report the state that another client's command left behind. On shutdown the accept loop just stops while handlers are still changing the tunnel or writing replies. Tunnel-changing commands should run one at a time, each reporting its own result, and status and log should still answer at once. Shutdown should wait a bounded time for requests already in flight.

Right now RunAsync accepts a client and passes the pipe to `Task.Run(() => HandleAsync(pipe))`, discarding the task. HandleAsync reads one line, deserialises it and calls DispatchAsync, which runs the command against the shared `_tunnel` and then reads `_tunnel.Status` into the reply. The field comment already says the controller is shared by all concurrent handlers. Nothing in this class orders those handlers, and the class has no record of which ones are still running.

The concurrency issue follows directly from that. Say client A sends connect and client B sends disconnect a moment later. A's handler calls `_tunnel.Connect(req)`, B's handler calls `_tunnel.Disconnect()`, and then A's handler reads `_tunnel.Status`. A is told Ok with a status that reflects B's disconnect. The promise that "each response reads Status after its command has run" holds in a narrow sense, but the status no longer describes that command. I don't know whether TunnelController serialises Connect, Disconnect and RepairAsync internally. Even if it does, the gap between a command and the Status read belongs to this class, so this class has to close it.

The shutdown issue comes from the same fire-and-forget hand-off. When the token is cancelled, the OperationCanceledException path disposes the unconnected instance and breaks, and RunAsync returns. The program runs RunAsync as a BackgroundService's ExecuteAsync. The host therefore treats the pipe server as stopped at that moment, even though a handler may be halfway through a repair or writing a reply. Handlers never see the cancellation either. A client that connected and never sent a line keeps its handler blocked in ReadLineAsync until the 10 s timeout fires, even though the service is going away.

For commands I'll use a `SemaphoreSlim(1, 1)` as a gate. Connect, disconnect and repair go through a new helper. The helper takes the gate, runs the command, reads Status while still holding the gate, and releases it in a finally. Status and log stay outside the gate because they only read. The GUI probably polls status, and a repair holding the gate should not freeze those replies. A status reply taken mid-command is a plain snapshot, and that is what status means anyway. I'm not using a lock statement because RepairAsync is awaited, and the semaphore also allows a bounded, cancellable wait.

That bounded wait matters. Pipe instances are created with MaxAllowedServerInstances, so if one repair hangs, every later command client would queue on the gate indefinitely, each holding an instance and a thread-pool continuation. The gate wait therefore gets a fixed limit of 30 s. A command that doesn't get its turn in time receives "another command is still running" with the current status, instead of waiting with no end. The wait also honours the shutdown token. Commands still queued when the service stops throw OperationCanceledException, and HandleAsync turns that into "the service is stopping".

Queuing exposes a problem in the timeout. Today one 10 s CancellationTokenSource covers both the read and the write, so any time spent in DispatchAsync reduces the budget for writing the reply. A repair that takes 12 s already loses its reply today, because WriteAsync starts with a token that is already cancelled. With a gate in place, waiting behind someone else's repair would use up the same budget. I'll split it. The read gets 10 s, linked to the shutdown token so a stop interrupts idle reads. The reply gets its own fresh 10 s source created just before serialising. A reply that used to be lost after a long command now reaches the client. That is a visible difference, and it is the intended one.

An alternative would be to run commands on one dedicated loop fed by a channel, with each handler posting its request and awaiting a completion. That amounts to the same serialisation with more machinery, and the bounded wait becomes awkward because a request already posted to the channel cannot easily be withdrawn. The semaphore keeps each command on its own handler, which is where its exceptions already go today.

For shutdown, RunAsync passes `ct` to HandleAsync and records each handler task in a HashSet guarded by a lock on the set itself. A continuation removes the task once it finishes. I register the continuation after the Add, so a handler that finishes before the Add runs is still removed afterwards rather than left in the set. After the loop ends, whether by break or by the loop condition, RunAsync awaits DrainAsync. DrainAsync copies the set under the lock, logs how many requests are pending, and waits on `Task.WhenAll` against a 15 s delay. If the delay wins, it logs that it stopped waiting and returns. The host's own shutdown timeout is probably longer than that, but that still needs checking in the program setup. I copy with HashSet.CopyTo to avoid depending on LINQ being in scope.

A faulted handler can't break the drain. `Task.WhenAny` returns whichever task finished and never throws when awaited, so a fault inside WhenAll doesn't propagate. HandleAsync also catches nearly everything internally. A command already running when the stop arrives is not interrupted, because Connect, Disconnect and RepairAsync take no token. That is deliberate, since leaving the tunnel half configured is worse than a slightly slower stop.

The OperationCanceledException filter in HandleAsync checks `stopping.IsCancellationRequested`. A plain read timeout therefore still goes through the generic catch and produces the same "The operation was canceled." message it does today. Only cancellations caused by shutdown become "the service is stopping". The rejected-caller path still returns with no reply, and unknown commands still get "unknown command" without a Status. Exceptions from Connect, Disconnect or RepairAsync still become error replies carrying Status, though that Status is now read after the gate has been released, exactly as before the gate existed.

Two comments become false and need new wording. The file header currently says only that handlers run on the thread pool. It should also say they are tracked for a bounded shutdown wait and that tunnel commands are serialised. The comment above the CancellationTokenSource in HandleAsync promises a single 10 s budget, and it has to describe the split budgets.

Here is one example under the new code. A sends connect and B sends disconnect together. A takes the gate, runs Connect, reads Status and releases. B then takes the gate, disconnects and reads its own Status. Each reply describes its own command. Here is a second example. A client is connected but silent when the service stops. Today its handler sits in ReadLineAsync for up to 10 s while RunAsync has already returned. With the change, the linked token cancels the read, the client gets "the service is stopping" within the fresh write budget, the handler finishes, and DrainAsync returns as soon as the set is empty.

Tests should cover these cases. Two overlapping connect and disconnect requests should each report the status their own command produced. A status request sent during a slow repair should return before the repair ends. A command queued behind a hung one should get the "still running" error after the wait. Cancelling RunAsync should not complete it until an in-flight command has finished, or until the drain limit passes. A request that takes longer than 10 s to dispatch should still receive its reply.

@@ -1,9 +1,11 @@
 /*
  * Accepts control requests on a local named pipe, one request per connection. RunAsync keeps
  * creating pipe instances and waits for a client on each. It hands every connected pipe to
- * HandleAsync on the thread pool. HandleAsync checks the caller, reads one newline-terminated JSON
- * request through ReadLineAsync, and routes it through DispatchAsync to the shared
- * TunnelController. It then writes back one JSON response line. Any failure after the caller check
+ * HandleAsync on the thread pool and keeps track of the handler, so that on shutdown it can wait a
+ * bounded time for requests still in flight. HandleAsync checks the caller, reads one
+ * newline-terminated JSON request through ReadLineAsync, and routes it through DispatchAsync to the
+ * shared TunnelController. Commands that change the tunnel run one at a time; status and log answer
+ * at once. It then writes back one JSON response line. Any failure after the caller check
  * becomes an error response carrying the current tunnel status. A rejected caller gets no reply.
  */
 using System.Buffers;
@@ -26,9 +28,30 @@
 public sealed class PipeServer
 {
     /// <summary>
-    /// Shared by all concurrent handlers. Each response reads Status after its command has run.
+    /// Shared by all concurrent handlers. Commands that act on it run one at a time under
+    /// _commandGate, and each such response reads Status before the next command may start.
     /// </summary>
     private readonly TunnelController _tunnel;
+
+    /// <summary>
+    /// Lets one tunnel command, together with the Status read that reports it, run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _commandGate = new(1, 1);
+
+    /// <summary>
+    /// Handlers that have not finished yet, so shutdown can wait for them. Guarded by itself.
+    /// </summary>
+    private readonly HashSet<Task> _handlers = new();
+
+    /// <summary>
+    /// How long a command waits for its turn before it is refused.
+    /// </summary>
+    private static readonly TimeSpan CommandWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long shutdown waits for in-flight handlers before giving up on them.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(15);
 
     public PipeServer(TunnelController tunnel) => _tunnel = tunnel;
 
@@ -60,9 +83,35 @@
             catch (OperationCanceledException) { await pipe.DisposeAsync(); break; }
             catch (IOException) { await pipe.DisposeAsync(); continue; }
             // Not awaited, so the loop opens the next instance at once. The handler owns the pipe
-            // and disposes it.
-            _ = Task.Run(() => HandleAsync(pipe));
-        }
+            // and disposes it; it is remembered until it finishes so shutdown can wait for it.
+            var handler = Task.Run(() => HandleAsync(pipe, ct));
+            lock (_handlers) _handlers.Add(handler);
+            // Registered after the Add, so even a handler that already finished is removed.
+            _ = handler.ContinueWith(t => { lock (_handlers) _handlers.Remove(t); }, TaskScheduler.Default);
+        }
+
+        await DrainAsync();
+    }
+
+    /// <summary>
+    /// Waits up to DrainTimeout for handlers still running when the accept loop ends. They see the
+    /// same cancellation, so idle reads and queued commands end quickly; a command already running
+    /// is allowed to finish so the tunnel is not left half changed.
+    /// </summary>
+    private async Task DrainAsync()
+    {
+        Task[] pending;
+        lock (_handlers)
+        {
+            pending = new Task[_handlers.Count];
+            _handlers.CopyTo(pending);
+        }
+        if (pending.Length == 0) return;
+
+        ServiceLog.Write($"waiting for {pending.Length} control request(s) to finish");
+        var all = Task.WhenAll(pending);
+        if (await Task.WhenAny(all, Task.Delay(DrainTimeout)) != all)
+            ServiceLog.Write("stopped waiting for control requests that did not finish in time");
     }
 
     private static NamedPipeServerStream Create(bool first)
@@ -88,12 +137,14 @@
             inBufferSize: 4096, outBufferSize: 4096, pipeSecurity: acl);
     }
 
-    private async Task HandleAsync(NamedPipeServerStream pipe)
+    private async Task HandleAsync(NamedPipeServerStream pipe, CancellationToken stopping)
     {
         await using (pipe)
         {
-            // One 10 s budget covers both reading the request and writing the reply.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // Reading the request has a 10 s budget and ends early on shutdown. The reply gets its
+            // own budget below, so time spent running or queued behind a command does not eat it.
+            using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+            readTimeout.CancelAfter(TimeSpan.FromSeconds(10));
             IpcResponse response;
             try
             {
@@ -104,48 +155,76 @@
                     ServiceLog.Write("rejected a pipe client that is not galtarex");
                     return;
                 }
-                var line = await ReadLineAsync(pipe, timeout.Token);
+                var line = await ReadLineAsync(pipe, readTimeout.Token);
                 // A JSON null is turned into an error here. Malformed JSON, oversize input and
                 // timeouts also end up in the catch.
                 var req = JsonSerializer.Deserialize<IpcRequest>(line, Ipc.Json) ?? throw new Exception("empty request");
-                response = await DispatchAsync(req);
+                response = await DispatchAsync(req, stopping);
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                response = new IpcResponse { Ok = false, Error = "the service is stopping", Status = _tunnel.Status };
             }
             catch (Exception ex) { response = new IpcResponse { Ok = false, Error = ex.Message, Status = _tunnel.Status }; }
 
             try
             {
+                using var writeTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
                 var bytes = JsonSerializer.SerializeToUtf8Bytes(response, Ipc.Json);
-                await pipe.WriteAsync(bytes, timeout.Token);
+                await pipe.WriteAsync(bytes, writeTimeout.Token);
                 pipe.WriteByte((byte)'\n');
-                await pipe.FlushAsync(timeout.Token);
+                await pipe.FlushAsync(writeTimeout.Token);
             }
             catch { /* client vanished */ }
         }
     }
 
-    private async Task<IpcResponse> DispatchAsync(IpcRequest req)
+    private async Task<IpcResponse> DispatchAsync(IpcRequest req, CancellationToken stopping)
     {
         // Unknown commands return an error without Status. Every other branch reports the status
-        // after its action.
+        // after its action. status and log only read, so they answer at once even while a command
+        // holds the gate.
         switch (req.Cmd)
         {
             case "status":
                 return new IpcResponse { Ok = true, Status = _tunnel.Status };
             case "connect":
-                _tunnel.Connect(req);
-                return new IpcResponse { Ok = true, Status = _tunnel.Status };
             case "disconnect":
-                _tunnel.Disconnect();
-                return new IpcResponse { Ok = true, Status = _tunnel.Status };
             case "repair":
-                await _tunnel.RepairAsync();
-                return new IpcResponse { Ok = true, Status = _tunnel.Status };
+                return await RunCommandAsync(req, stopping);
             case "log":
                 // Only the current log file is tailed, not the rotated .1 copy.
                 return new IpcResponse { Ok = true, Log = ServiceLog.Tail(200), Status = _tunnel.Status };
             default:
                 return new IpcResponse { Ok = false, Error = "unknown command" };
         }
+    }
+
+    private async Task<IpcResponse> RunCommandAsync(IpcRequest req, CancellationToken stopping)
+    {
+        // A command that cannot get its turn within CommandWait is refused rather than queued
+        // indefinitely behind one that hangs. Shutdown cancels the wait.
+        if (!await _commandGate.WaitAsync(CommandWait, stopping))
+            return new IpcResponse { Ok = false, Error = "another command is still running", Status = _tunnel.Status };
+        try
+        {
+            switch (req.Cmd)
+            {
+                case "connect":
+                    _tunnel.Connect(req);
+                    break;
+                case "disconnect":
+                    _tunnel.Disconnect();
+                    break;
+                default:
+                    await _tunnel.RepairAsync();
+                    break;
+            }
+            // Read while still holding the gate, so the status reflects this command and not one
+            // that a concurrent client started afterwards.
+            return new IpcResponse { Ok = true, Status = _tunnel.Status };
+        }
+        finally { _commandGate.Release(); }
     }
 
     private static async Task<string> ReadLineAsync(Stream stream, CancellationToken ct)
